In the factor print options, ticking the signature checkbox shows the user name option even for templates that do not offer it, and factorOrder in default mode shows it with signature unticked. The option should appear only when the template offers it and signature is ticked.

Two rules decide whether chxPrintUserNameOnFactor is shown, and neither knows about the other. The signature handler sets it to chxPrintSignatureOnFactor.Checked without looking at the template. The factorOrder branch sets it to SaveAsDefault without looking at the signature checkbox. Whichever runs last wins, so what the user sees depends on the order of clicks and not on the current settings.

Take factorOrder_new, one of the templates that always hide the option. Ticking the signature checkbox makes the present handler set Visible to true, so an option the template does not use appears. With the new lines the template test gives false, the option stays hidden, and pnlPrintSignatureOnFactorType still appears. Now take factorOrder with SaveAsDefault true and signature unticked. The branch currently sets the option visible, yet ticking and unticking signature then hides it. With the new condition it is hidden from the start. If SaveAsDefault is false, ticking signature under factorOrder shows the option today and no longer will.

I put the template rule in the handler because that is where the later click lands; correcting only the selection branch would leave the option reappearing on the next tick. Raising the selection handler again from the signature handler would not work as it stands, because MakeAllVisible calls the signature handler back and the two would recurse without end, and it would redo the state of many unrelated controls for one checkbox. The branch keeps its own assignment and gains the signature condition, so both places give the same answer for factorOrder. The template is read with the same cast and -1 fallback that the selection code probably uses already, so a null selection should match none of the named templates and the option simply follows the checkbox, as it does now.

The signature type panel keeps following the checkbox for every template, and the stored tick of the user name option is not touched, only its visibility. I also reword the two comments, since they describe the old split. A test should tick and untick signature under factorOrder_dalvelix_1, factorOrder_new and factorOrder_welnoria_1 and expect the option hidden throughout, then cover factorOrder in all four combinations of SaveAsDefault and signature, expecting it visible only when both are true. factorOrder_rasmi should show the option exactly when signature is ticked.

@@ -137,13 +137,13 @@
                     chxPrintItemDesignOnFactor.Visible = chxPrintItemServiceOnFactor.Visible = chxPrintRowWithZeroValue.Visible = false;
                     txtDefaultFactorDesignName.Visible = lblDesignName.Visible = false;
                     // For factorOrder these three options are visible only when SaveAsDefault is
-                    // set, whereas the other named templates always hide the user name option.
+                    // set, and the user name option also needs the signature option checked.
                     chxPrintDaryaftiOrPardakhtiOnFactor.Visible = SaveAsDefault;
                     chxPrintOrderRemainOnFactor.Visible = SaveAsDefault;
                     chxPrintSharayetForoosh.Visible = false;
                     pnlSharayetForoosh.Visible = false;
                     chxPrintOrderCaptionOnFactor.Visible = false;
-                    chxPrintUserNameOnFactor.Visible = SaveAsDefault;
+                    chxPrintUserNameOnFactor.Visible = SaveAsDefault && chxPrintSignatureOnFactor.Checked;
                     chxPrintVatOnFactor.Visible = chxPrintAvarezOnFactor.Visible = false;
 
                     // In non-default mode only factorOrder and factorOrder_rasmi hide lblError and
@@ -459,13 +459,22 @@
 
         /// <summary>
         /// The guard ignores events from a hidden checkbox but lets direct calls with a null sender
-        /// through. The signature checkbox then decides whether both the user name option and the
-        /// signature type panel are shown.
+        /// through. The signature checkbox then decides whether the signature type panel is shown.
+        /// The user name option follows it too, but only where the selected template offers it.
         /// </summary>
         private void chxPrintSignatureOnFactor_ToggleStateChanged(object sender, StateChangedEventArgs args)
         {
             if (sender != null && !(sender as Control).Visible) return;
-            chxPrintUserNameOnFactor.Visible = pnlPrintSignatureOnFactorType.Visible = chxPrintSignatureOnFactor.Checked;
+            pnlPrintSignatureOnFactorType.Visible = chxPrintSignatureOnFactor.Checked;
+
+            // Must agree with what cmxFactorTypeID_SelectedIndexChanged sets for each template.
+            reportTypesEnum template = (reportTypesEnum)(cmxFactorTypeID.SelectedValue ?? -1);
+            bool userNameOffered = template == reportTypesEnum.factorOrder
+                ? SaveAsDefault
+                : template != reportTypesEnum.factorOrder_dalvelix_1
+                    && template != reportTypesEnum.factorOrder_new
+                    && template != reportTypesEnum.factorOrder_welnoria_1;
+            chxPrintUserNameOnFactor.Visible = userNameOffered && chxPrintSignatureOnFactor.Checked;
         }
 
         private void chxPrintThumbnailsOnFactor_ToggleStateChanged(object sender, StateChangedEventArgs args)
